The non-administrator filter for menu nodes spells out the same PERUSUARIOS lookup twice, nested inside the group lookup, so the rule "the user's own row decides, otherwise the groups do" is hard to read, and the two copies could drift apart. Make the rule legible and state each lookup only once. The menu each user gets must stay exactly as it is today.

The filter has two parts. The first keeps only cases whose BLOQUE is null or false. The second is the permission rule, and it is the awkward one: a case enters if the user has a PERUSUARIOS row with HABILI true, or if the user has no row there at all and one of their groups grants it through PERGRUPO. The comment above says this clearly, but the expression buries it. The PERUSUARIOS query is written out in full twice, differing only in the HABILI condition, and the PERGRUPO join sits three levels deep inside the lambdas.

The duplication matters because the two copies have to agree. The negative branch means "no row for this user", so it must look at the same table, the same NUMERO and the same CASOUS as the positive one. If someone changed how a user's rows are found in one place only, a case could fall through to the groups when the user's own row should have decided it. I want one definition of "cases with a row for this user" and another of "cases given by the user's groups", with the rule itself reading as a short combination of both.

The tempting shortcut is a local variable holding the PERUSUARIOS query, used in both branches. That would be wrong: Where in SqlKata modifies the instance it is called on, which this code already relies on when it calls q.Where and ignores the result. Adding HABILI for the first branch would also restrict the second, and a disabled row would then count as no row. So CasosDelUsuario builds a new query on every call, and its comment says so. CasosDeLosGrupos needs no such warning, since it is used once, but giving it a name keeps the rule flat. Both are private and static because they depend only on usuario.

Take usuario 7 and a case with a PERUSUARIOS row where HABILI is false, which one of their groups also grants. Under the present lines the WhereIn fails on HABILI and the WhereNotIn fails because the row exists, so the case stays out. Under the new lines the first branch asks CasosDelUsuario(7) plus HABILI true and the second asks CasosDelUsuario(7) without it, so it stays out as well. With no row for 7 and a group grant, the second branch lets it in both before and after. The one textual difference is that HABILI is now added after Select; SqlKata keeps columns and conditions as separate clauses, so the compiled SQL and the order of the conditions do not change.

BEQueries creates this class and exposes it as Permisos; no public signature changes, so nothing there has to move. A test should pin the compiled text and bindings for a non-administrator, and check that HABILI appears in the IN subquery but not in the NOT IN one. Running the disabled-row case and the no-row case against data would cover the rule itself.

@@ -34,13 +34,10 @@
                 // PERUSUARIOS decide (HABILI); sin ella, entra si lo da alguno de sus grupos (PERGRUPO).
                 q.Where(w => w.WhereNull("U.BLOQUE").OrWhere("U.BLOQUE", false))
                  .Where(w => w
-                    .WhereIn("U.CODIGO", new Query("PERUSUARIOS").Where("NUMERO", usuario).Where("HABILI", true).Select("CASOUS"))
+                    .WhereIn("U.CODIGO", CasosDelUsuario(usuario).Where("HABILI", true))
                     .OrWhere(g => g
-                        .WhereNotIn("U.CODIGO", new Query("PERUSUARIOS").Where("NUMERO", usuario).Select("CASOUS"))
-                        .WhereIn("U.CODIGO", new Query("PERGRUPO AS PG")
-                            .Join("USUXGRU AS UG", "UG.GRUPO", "PG.GRUPO")
-                            .Where("UG.USUARI", usuario)
-                            .Select("PG.CASOUS"))));
+                        .WhereNotIn("U.CODIGO", CasosDelUsuario(usuario))
+                        .WhereIn("U.CODIGO", CasosDeLosGrupos(usuario))));
             }
             return Q.Compilar(q);
         }
@@ -60,5 +57,27 @@
             }
             return Q.Compilar(q);
         }
+
+        /// <summary>
+        /// Casos de uso con fila del usuario en PERUSUARIOS, habilitados o no. Devuelve siempre una
+        /// consulta nueva: el que llama puede agregarle condiciones sin afectar a las demas.
+        /// </summary>
+        private static Query CasosDelUsuario(short usuario)
+        {
+            return new Query("PERUSUARIOS")
+                .Where("NUMERO", usuario)
+                .Select("CASOUS");
+        }
+
+        /// <summary>
+        /// Casos de uso que da alguno de los grupos del usuario (PERGRUPO por USUXGRU).
+        /// </summary>
+        private static Query CasosDeLosGrupos(short usuario)
+        {
+            return new Query("PERGRUPO AS PG")
+                .Join("USUXGRU AS UG", "UG.GRUPO", "PG.GRUPO")
+                .Where("UG.USUARI", usuario)
+                .Select("PG.CASOUS");
+        }
     }
 }
